When a notification history lookup misbehaves, the client proxy gives nothing to go on. It never reports which endpoint it resolved: the local default when the WebServer setting is missing, or one built from that setting. It never reports which subscriber, date range and offset were sent, or what came back beyond the raw data sets. Faults surface only as exceptions that callers may swallow. I want opt-in tracing, off by default and switched on through the application configuration under the name GetNotificationsHistory. It should cover the endpoint choice, each request, each reply and each failure, for both the synchronous and asynchronous paths.

The proxy builds its Url once, in the constructor. It takes the local-machine address when the WebServer app setting is null. Otherwise it puts whatever the setting holds between "http://" and the fixed service path. The synchronous GetNotificationHistory and the BeginGetNotificationHistory/EndGetNotificationHistory pair send the same four positional arguments. They unpack a three-element reply: the success flag at index 0, the history set at 1 and the exception set at 2. None of this is observable from outside. A wrong WebServer value, such as a missing port or a stray scheme that ends up as "http://http://…", only shows up as a connection failure with no hint of the address that was tried. A reply with success false, or with an empty history set, looks the same to a support engineer as a server that was never reached. The known callers either pass the result straight on or ignore the return value, so the proxy is the one place where this information is reliably at hand.

I want the tracing to be off unless someone asks for it, because this class runs on every history lookup. System.Diagnostics is already imported, and it offers TraceSwitch, which reads its level from the application's configuration file by name. A single static switch named "GetNotificationsHistory" lets an operator enable it without a rebuild, and leaves the default behaviour silent. I prefer this to unconditional Trace.WriteLine, which would flood any listener. I also prefer it to a new logging dependency, which the file does not use. The type names stay fully qualified in the file's own manner.

Four places need it. The constructor reports the resolved Url and whether it came from the setting or the fallback. Since urlSetting is still in scope after the if/else, one line covers both branches. The synchronous method traces the outgoing arguments before Invoke and the unpacked outcome after it. BeginGetNotificationHistory traces the same request line, because the arguments are only known there. EndGetNotificationHistory traces the outcome, since the data sets only exist there. The small helpers go at the end of the class so that the four call sites stay one line each, apart from the try/catch.

For failures, Invoke and EndInvoke are wrapped in try/catch that traces the exception type and message at error level and then uses a bare throw. The bare throw rethrows the same object with its stack intact, so callers still see exactly the SoapException or WebException they see today. The comment above EndGetNotificationHistory, which says faults from the call are thrown there, stays true. In the synchronous method, results has to be declared outside the try. The casts from results[1], results[2] and results[0] keep their order. I read the success flag into a local before returning, so the value is cast once, and a malformed reply still fails with an InvalidCastException as before.

Describing a DataSet needs care. The server can send a null for either out value, so DescribeSet returns "null" in that case instead of touching Tables. Otherwise it reports the table count and the total row count across tables, which answers the usual question of whether anything came back. Row counting only walks the in-memory tables the proxy has already deserialised. It runs only when TraceInfo is on, because TraceReply checks the level itself rather than relying on WriteLineIf, which evaluates its message argument eagerly. I accept that small cost when tracing is enabled. When tracing is off, the argument strings are still concatenated, but they are cheap compared with a SOAP round trip. DescribeSet itself is only called from TraceReply. To avoid even that, the reply helper would need its own level check. I add that check, so DescribeSet never runs while the switch is below Info.

Take a call to GetNotificationHistory("s1", "2004-01-01", "2004-01-31", 0, …) with the WebServer key absent. Today it writes nothing anywhere. With the switch at Info, the constructor writes "GetNotificationsHistory: endpoint http://localhost/NotificationFrameworkWeb/NotificationServices/NotificationHistoryService.asmx (WebServer setting missing, using local default)". The call writes a request line with subscriberId=s1 from=2004-01-01 to=2004-01-31 utcOffsetDiff=0. Suppose the reply holds one table of three rows and an empty exception set with no tables. The next line then reads "success=True history=1 table(s), 3 row(s) exceptions=0 table(s), 0 row(s)". With WebServer set to "server:8080" and the server down, the endpoint line shows http://server:8080/…, and a "failed:" line names the exception before it propagates unchanged.

Nothing about the wire protocol, argument order, return values or out parameters changes. The public surface and the class's attributes stay as they are, so both callers compile and behave identically. A test should attach a listener to Trace.Listeners with the switch set to Info, and check three things: the endpoint line reflects the missing setting, a request line precedes the reply line on both call paths, and a null DataSet is described as "null". A second test, with the switch Off, should confirm that nothing is written.

@@ -35,25 +35,37 @@
                             (urlSetting + "/NotificationFrameworkWeb/NotificationServices/NotificationHistoryServic" +
                             "e.asmx"));
             }
+            System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo, ("GetNotificationsHistory: endpoint " + this.Url + ((urlSetting == null) ? " (WebServer setting missing, using local default)" : " (from WebServer setting)")));
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetNotificationHistory", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool GetNotificationHistory(string subscriberId, string fromSearchDate, string toSearchDate, int utcOffsetDiff, out System.Data.DataSet historySet, out System.Data.DataSet exceptionSet) {
             // Invoke sends the arguments by position, so their order must match the server
             // method's parameters.
-            object[] results = this.Invoke("GetNotificationHistory", new object[] {
-                        subscriberId,
-                        fromSearchDate,
-                        toSearchDate,
-                        utcOffsetDiff});
+            this.TraceRequest("GetNotificationHistory", subscriberId, fromSearchDate, toSearchDate, utcOffsetDiff);
+            object[] results;
+            try {
+                results = this.Invoke("GetNotificationHistory", new object[] {
+                            subscriberId,
+                            fromSearchDate,
+                            toSearchDate,
+                            utcOffsetDiff});
+            }
+            catch (System.Exception ex) {
+                TraceFailure("GetNotificationHistory", ex);
+                throw;
+            }
             // The reply array holds the return value at index 0 and the out parameters after it in
             // declaration order.
             historySet = ((System.Data.DataSet)(results[1]));
             exceptionSet = ((System.Data.DataSet)(results[2]));
-            return ((bool)(results[0]));
+            bool succeeded = ((bool)(results[0]));
+            TraceReply("GetNotificationHistory", succeeded, historySet, exceptionSet);
+            return succeeded;
         }
         
         public System.IAsyncResult BeginGetNotificationHistory(string subscriberId, string fromSearchDate, string toSearchDate, int utcOffsetDiff, System.AsyncCallback callback, object asyncState) {
+            this.TraceRequest("BeginGetNotificationHistory", subscriberId, fromSearchDate, toSearchDate, utcOffsetDiff);
             return this.BeginInvoke("GetNotificationHistory", new object[] {
                         subscriberId,
                         fromSearchDate,
@@ -64,10 +76,47 @@
         public bool EndGetNotificationHistory(System.IAsyncResult asyncResult, out System.Data.DataSet historySet, out System.Data.DataSet exceptionSet) {
             // Waits for the call started by BeginGetNotificationHistory to finish, and any fault
             // from that call is thrown here.
-            object[] results = this.EndInvoke(asyncResult);
+            object[] results;
+            try {
+                results = this.EndInvoke(asyncResult);
+            }
+            catch (System.Exception ex) {
+                TraceFailure("EndGetNotificationHistory", ex);
+                throw;
+            }
             historySet = ((System.Data.DataSet)(results[1]));
             exceptionSet = ((System.Data.DataSet)(results[2]));
-            return ((bool)(results[0]));
+            bool succeeded = ((bool)(results[0]));
+            TraceReply("EndGetNotificationHistory", succeeded, historySet, exceptionSet);
+            return succeeded;
+        }
+        
+        // Off unless enabled by name in the application's configuration file.
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("GetNotificationsHistory", "Traces notification history web service calls.");
+        
+        private void TraceRequest(string methodName, string subscriberId, string fromSearchDate, string toSearchDate, int utcOffsetDiff) {
+            System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo, ("GetNotificationsHistory." + methodName + " -> " + this.Url + " subscriberId=" + subscriberId + " from=" + fromSearchDate + " to=" + toSearchDate + " utcOffsetDiff=" + utcOffsetDiff));
+        }
+        
+        private static void TraceReply(string methodName, bool succeeded, System.Data.DataSet historySet, System.Data.DataSet exceptionSet) {
+            if (traceSwitch.TraceInfo) {
+                System.Diagnostics.Trace.WriteLine(("GetNotificationsHistory." + methodName + " <- success=" + succeeded + " history=" + DescribeSet(historySet) + " exceptions=" + DescribeSet(exceptionSet)));
+            }
+        }
+        
+        private static void TraceFailure(string methodName, System.Exception ex) {
+            System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceError, ("GetNotificationsHistory." + methodName + " failed: " + ex.GetType().FullName + ": " + ex.Message));
+        }
+        
+        private static string DescribeSet(System.Data.DataSet set) {
+            if ((set == null)) {
+                return "null";
+            }
+            int rows = 0;
+            foreach (System.Data.DataTable table in set.Tables) {
+                rows += table.Rows.Count;
+            }
+            return (set.Tables.Count + " table(s), " + rows + " row(s)");
         }
     }
 }
